When several function buildings level up at once, the playback hands them out one at a time, three seconds apart, and nothing can hurry it. A player who has seen enough must wait out the whole list before the finishing callback runs. Let the calling code cut a running playback short. Buildings that have not had their turn should still be reported, in the same order and before the finishing callback, so no level-up is lost. The caller should learn whether there was anything to cut short. Playback that nobody skips must behave exactly as now.

PlayBuildingLevelUpAnim sorts the list by id, sets IsPlay, and builds a DOTween sequence in which each building gets a callback, paced three seconds apart. OnComplete then lowers IsPlay and invokes callbackAll. The sequence is held only in a local variable, so once the method returns the calling code has no reference to it. That is the whole cause of the gap: the pacing is fine, but there is no handle with which to end it early.

The only public lever is the IsPlay field, and it does not do this job. Writing false to it reopens the guard for another playback, yet the sequence already built keeps running and keeps firing its callbacks. I know that the level-up part of the program does write false to this field, so I leave its meaning alone. A skip that merely lowered the flag would look finished while the remaining buildings still trickled in.

So I want the controller to remember the running sequence in a private field and to offer a public SkipBuildingLevelUpAnim. Killing the sequence would be the shorter route, but it is wrong here. The part that starts the playback passes its own StartBuildingLevelUp as the item callback, so dropping the remaining entries would probably leave some buildings without their level-up handling. A kill would also bypass OnComplete, leaving IsPlay true and callbackAll unheard.

DOTween already has the operation I need. Complete on a sequence takes a flag saying whether the callbacks inside it fire as well, and with true it runs through the rest in order and then calls OnComplete. This keeps a single path for both endings: the same item callbacks, the same lowering of IsPlay and the same callbackAll. Replaying the leftover entries by hand would need a second record of which ones had already been reported, and that record could drift from the sequence itself.

Take a list with ids 7, 3 and 5, which the sort turns into 3, 5, 7. Today the item callbacks come at about 0, 3 and 6 seconds, and callbackAll follows only when the sequence ends. With a skip at 4 seconds, 3 and 5 have already been reported, so 7 is reported at once, callbackAll follows immediately, and the method returns true. A second skip right after that finds no sequence and returns false with no callback. Without any skip, the times and the order are what they are now.

The stored reference has to be released carefully. It must be gone before callbackAll runs, because that callback may ask for a skip or start another playback, and neither should meet the finished sequence. It must also go when something else kills the tween, since OnComplete does not run then. I therefore release it in OnComplete and again in OnKill. The release compares the field with the sequence that is ending: if callbackAll has just started a new playback, the old sequence's OnKill arrives afterwards and must not wipe the newer reference.

The skip itself clears the field before it calls Complete. The item callbacks run inside that call, and one of them could lead back into a skip; with the field already empty, the inner call returns false instead of completing the same sequence twice. IsPlay stays true until OnComplete, so unless a callback lowers it, a playback requested from an item callback during the skip is still refused, just as it is during normal pacing.

I base the decision on the stored sequence and not on IsPlay. Because the flag can be lowered from outside while a sequence is still running, it does not reliably say whether there is something to end. If that happens and no new list is started, the old sequence would deliver its callbacks anyway, and a skip only brings them forward. If a newer list has been started meanwhile, the skip applies to that newer one and the older sequence runs on as it does today.

FUNCTION_BUILDING_FIRST_LVUP_FINISH needs no change. It is dispatched as soon as the sequence is built, so a skip has no reason to send it again. The opening comment does need mending, since it claims the same public methods as the hall controller and mentions only the three-second pacing. The new method returns a bool so that a tap handler can tell whether the tap was used up by the skip.

A test should pin down that a skip partway through reports each remaining building exactly once, in ascending id order, with callbackAll last and IsPlay false afterwards. It should also cover a skip with nothing running, a skip made from inside an item callback, a playback started from callbackAll that can itself be skipped, and a sequence killed from elsewhere, after which a skip returns false.

@@ -1,7 +1,8 @@
 /*
  * Presents function-building level-ups and reward drops through player events instead of scene
- * work, with the same public methods as the hall controller. PlayBuildingLevelUpAnim still paces
- * per-building callbacks three seconds apart under the IsPlay guard, while StartBuildingLevelUp,
+ * work, with the public methods of the hall controller plus SkipBuildingLevelUpAnim.
+ * PlayBuildingLevelUpAnim still paces per-building callbacks three seconds apart under the IsPlay
+ * guard, and SkipBuildingLevelUpAnim delivers the remaining ones at once. StartBuildingLevelUp,
  * RefreshDownTime and ShowBoxReward dispatch PlayerEvent values for listeners to handle.
  */
 using System;
@@ -20,6 +21,8 @@
 public class FunctionBuildingLteController : Singleton<FunctionBuildingLteController>
 {
     public bool IsPlay;
+    // The level-up sequence started last, or null once it has completed, been skipped or been killed.
+    private Sequence _levelUpSequence;
     private readonly IntIntMap _countDownIndexDic = new IntIntMap();
 
     private HPlayer hme
@@ -51,6 +54,7 @@
         }
         IsPlay = true;
         Sequence sequence = DOTween.Sequence();
+        _levelUpSequence = sequence;
         foreach (var oneAnimData in list)
         {
             sequence.AppendCallback(()=> { PlayRewardAim(oneAnimData,callbackItem); });
@@ -58,12 +62,51 @@
         }
         sequence.OnComplete(() =>
         {
+            // Released first, because callbackAll may start the next playback.
+            ReleaseLevelUpSequence(sequence);
             IsPlay = false;
             callbackAll?.Invoke();
         });
+        // Covers a sequence killed from elsewhere, which never reaches OnComplete.
+        sequence.OnKill(() => { ReleaseLevelUpSequence(sequence); });
         // Dispatched as soon as the sequence is built, without waiting for its entries or
         // OnComplete; an empty list or a running sequence returns before reaching this.
         hme.dispatch(PlayerEvent.FUNCTION_BUILDING_FIRST_LVUP_FINISH);
+    }
+
+    /// <summary>
+    /// 跳过正在播放的功能性建筑升级动画
+    /// 1. 尚未播放的建筑按原顺序立即触发单项回调
+    /// 2. 最后触发所有项播放完成回调
+    /// </summary>
+    /// <returns>是否有动画被跳过</returns>
+    public bool SkipBuildingLevelUpAnim()
+    {
+        // The stored sequence decides, not IsPlay, because callers may reset that flag.
+        Sequence sequence = _levelUpSequence;
+        if (sequence == null)
+        {
+            return false;
+        }
+
+        // Cleared before completing, so a skip made from one of the callbacks does nothing.
+        _levelUpSequence = null;
+        // true also fires the item callbacks that are still waiting, then OnComplete.
+        sequence.Complete(true);
+        return true;
+    }
+
+    /// <summary>
+    /// 清除升级动画引用
+    /// </summary>
+    /// <param name="sequence">已结束的动画</param>
+    private void ReleaseLevelUpSequence(Sequence sequence)
+    {
+        // A newer playback may already be stored here; leave that one alone.
+        if (_levelUpSequence == sequence)
+        {
+            _levelUpSequence = null;
+        }
     }
 
     /// <summary>
